Loading a schedule only creates registered item and resource classes through a public parameterless constructor. A custom class that keeps that constructor internal or private, so that application code cannot build half-initialised instances, is passed over. The load then falls through to the schedule's instantiate handlers and fails with "Failed to instantiate item with class id ..." unless the application writes a handler. We want an opt-in setting on the serialization context that lets loading use a non-public parameterless constructor as well. Behaviour when the setting is off must stay exactly as it is now.

Today `InstantiateItem` and `InstantiateResource` resolve a class id the same way. If `Schedule.ClsidTable` has the id, they ask the descriptor's `ClassType` for a constructor with `GetConstructor(new Type[0])`. That overload only returns public instance constructors. If they get one, they invoke it and cast the result with `as`. If the instance is still null, they raise the schedule's event. If that also yields null, they throw `InvalidOperationException`. The comment above the item lookup already says this: only the public parameterless constructor is used.

The gap follows from that single overload. A class registered for serialization may reasonably hide its parameterless constructor, because that constructor exists only for the loader and leaves the object incomplete until its data is read. For such a class `GetConstructor` returns null, and the registration in `ClsidTable` is ignored. The user then has to write an InstantiateItem or InstantiateResource handler on the schedule that does exactly what the registration was meant to do. Without one, loading stops.

I want an opt-in switch on the context that widens the search to non-public parameterless constructors. It has to be opt-in. Some code may rely on a hidden constructor not being called, for example a registered type that the application instead builds in its schedule handler with extra arguments. Turning the wider search on for everyone would change which path creates those objects. So the default stays false, and with false the lookup binds exactly what it binds now.

The switch belongs on `SerializationContext`, not on `Schedule`. The context is the object that describes one load, and both instantiate methods already run on it. The derived `XmlSerializationContext` calls `InstantiateItem(typeId)` and `InstantiateResource(typeId)` and gets the setting for free. The context has a public constructor taking a `Schedule`, so application code can probably create one and set the property before handing it to a load. How the schedule creates contexts internally still has to be checked, but nothing in that path needs to change for the property to work.

The two methods currently duplicate the whole registered-type block. Adding the flag check to both copies would double the chance of them drifting apart. I will move the lookup into one private helper. It returns the constructed object, or null when the id is not registered or no matching constructor exists. Each method keeps its own `as Item` or `as Resource` cast, so the rest stays as it is: a type that is registered but is not an Item still falls through to the schedule handler, and so does a missing constructor. After that come the same null check and the same exception text.

Inside the helper I build `BindingFlags.Instance | BindingFlags.Public` and add `BindingFlags.NonPublic` only when the switch is on. Then I call the `GetConstructor(BindingFlags, Binder, Type[], ParameterModifier[])` overload with `Type.EmptyTypes`. With the flag off, this binds the same constructor the `Type[]` overload binds, because that overload searches public instance members. Callers that never touch the new property therefore get the same object, or the same null, as today. `Instance` also keeps a static type initializer from ever being picked. `System.Reflection` is already imported, so `BindingFlags` needs no new using.

I considered using `Activator.CreateInstance(type, true)`. It reads shorter, but it throws `MissingMethodException` when no parameterless constructor exists. That would replace today's quiet fall-through to the schedule event with an exception unless I wrapped it in a catch. Keeping `GetConstructor` and a null check preserves the existing control flow without any exception handling.

Here is an example. Take a registered item class whose only constructor is `internal MyItem()`. With the current code, `GetConstructor(new Type[0])` returns null, `item` stays null, and `RaiseInstantiateItem("MyItem")` runs. With no handler, the load throws "Failed to instantiate item with class id 'MyItem'.". With the new code and the switch off, the result is identical. With the switch on, the helper finds the internal constructor, invokes it, the `as Item` cast succeeds, and the schedule handler is never raised. A registered class with a public constructor gives the same instance whether the switch is on or off.

There are some edge cases. A type has at most one parameterless instance constructor, so widening the flags never makes the lookup ambiguous. An abstract registered type typically exposes a protected constructor. With the switch on, that constructor is now found, and invoking it throws. That matches what already happens today with an abstract type that has a public constructor, so it still fails loudly instead of being masked. Exceptions thrown inside a constructor still come out as `TargetInvocationException`, as they do now. Non-public invocation needs reflection permission for non-public members, which is one more reason the setting is opt-in.

The comments need care. The comment above the item lookup says only the public constructor is used, and it becomes false once the switch exists, so I reword it to mention the setting. The resource comment says it follows the same order as `InstantiateItem`, and that remains true. The new property gets a doc comment that states its default and that it applies to both items and resources.

Tests should cover both defaults and the opt-in. One test registers a class with an internal parameterless constructor, loads with the default context, and expects the same `InvalidOperationException` as before. With the switch set, the same load should return an instance of that class and not raise the schedule's InstantiateItem handler. The same pair is needed for a resource class. A last test checks that a public-constructor class still loads identically with the switch on and off.

Nothing else moves. `FileVersion`, the `Completed` event, the constructors and the exception messages stay untouched. No stored format changes, because only the choice of constructor differs, not what gets read afterwards. The only change a caller will notice is the new public property and, when it is set, the wider constructor search.

@@ -11,6 +11,7 @@
 	{
 		private Schedule _schedule;
 		private int _version;
+		private bool _allowNonPublicConstructors;
 
 		/// <summary>
 		/// The public constructor passes 7 as the file version.
@@ -32,19 +33,11 @@
 
         internal Item InstantiateItem(string classId)
         {
-            Item item = null;
-
-            // A registered type is tried first, and only its public parameterless constructor is
-            // used. If that constructor is missing, or the result is not an Item, control falls
-            // through to the schedule's event.
-            if (Schedule.ClsidTable.ContainsKey(classId))
-            {
-                ClassDescriptor desc = Schedule.ClsidTable[classId];
-
-                ConstructorInfo ci = desc.ClassType.GetConstructor(new Type[0]);
-                if (ci != null)
-                    item = ci.Invoke(new object[0]) as Item;
-            }
+            // A registered type is tried first, through its public parameterless constructor,
+            // or also a non-public one when AllowNonPublicConstructors is set. If no such
+            // constructor exists, or the result is not an Item, control falls through to the
+            // schedule's event.
+            Item item = CreateRegisteredInstance(classId) as Item;
 
             // Ids with no registered class, or with no usable constructor, are resolved by the
             // schedule's InstantiateItem handler.
@@ -61,18 +54,9 @@
 
         internal Resource InstantiateResource(string classId)
         {
-            Resource resource = null;
-
             // Uses the same lookup order as InstantiateItem: the registered type, then the
             // schedule's handler, then an exception.
-            if (Schedule.ClsidTable.ContainsKey(classId))
-            {
-                ClassDescriptor desc = Schedule.ClsidTable[classId];
-
-                ConstructorInfo ci = desc.ClassType.GetConstructor(new Type[0]);
-                if (ci != null)
-                    resource = ci.Invoke(new object[0]) as Resource;
-            }
+            Resource resource = CreateRegisteredInstance(classId) as Resource;
 
             if (resource == null)
                 resource = _schedule.RaiseInstantiateResource(classId);
@@ -82,6 +66,30 @@
                     string.Format("Failed to instantiate resource with class id '{0}'.", classId));
 
             return resource;
+        }
+
+        /// <summary>
+        /// Creates an instance of the class registered for the specified class id
+        /// through its parameterless constructor. Returns null if the id is not
+        /// registered or no suitable constructor is found.
+        /// </summary>
+        private object CreateRegisteredInstance(string classId)
+        {
+            if (!Schedule.ClsidTable.ContainsKey(classId))
+                return null;
+
+            ClassDescriptor desc = Schedule.ClsidTable[classId];
+
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            if (_allowNonPublicConstructors)
+                flags |= BindingFlags.NonPublic;
+
+            ConstructorInfo ci = desc.ClassType.GetConstructor(
+                flags, null, Type.EmptyTypes, null);
+            if (ci == null)
+                return null;
+
+            return ci.Invoke(new object[0]);
         }
 
 
@@ -124,6 +132,17 @@
             get { return _version; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether registered item and resource classes
+        /// may be instantiated through a non-public parameterless constructor.
+        /// The default is false, in which case only public constructors are used.
+        /// </summary>
+        public bool AllowNonPublicConstructors
+        {
+            get { return _allowNonPublicConstructors; }
+            set { _allowNonPublicConstructors = value; }
+        }
+
 		#endregion
 	}
 
